The storage tests upload only one of everything: one supported version, one firm with one value, and one short plain-ASCII note. A reader that stops at the first entry, ignores the firm or value name it is asked for, or mangles accented text would still pass. Nothing checks that a newer upload takes the place of the older one either. Please extend the tests so that they cover several versions, several firms and values, actual stream content, non-ASCII text and replaced blobs. Every check we have today must stay.

The weakness is in the test data more than in the assertions. The versions test uploads a JSON array holding one object, the hard-coded values test uploads a document with one firm and one value, and the blob test uploads the word hello. With a single candidate in each place, choosing the right one and choosing the only one look the same, so the tests say little about selection.

The versions list shows this most clearly. Today the array holds one random product id with the namespace t1_taxprep_2023, and the expected name is "taxprep t1 2023". A reader that took only the first element of the array would satisfy both the id check and the name check. So would one that returned that name as a constant, because no other namespace is ever tried.

I want three entries: t1_taxprep_2023, t2_taxprep_2023 and t1_taxprep_2022. The second differs from the first only in its leading part and the third only in its year, so each varying part of the name has to come from the entry itself. By the rule the existing comment states, the names are "taxprep t1 2023", "taxprep t2 2023" and "taxprep t1 2022". The count must be three, and each id must lead to its own name.

I look each installation up by its product id and do not compare positions. Nothing in the present assertions promises an order, and a test that fixed one would turn an accident into a requirement. Counting separately still matters, since three successful lookups alone would not notice a stray fourth installation. The count uses LINQ's Count method, because I know the property can be enumerated but do not want to lean on its concrete collection type.

The single-version case stays as its own test. It also covers the situation before any list is uploaded, where the installer reports no installations, and that deserves to fail separately from a mistake in handling several entries. Its JSON comes from the same small builder as the new case, so the escaped quoting for a version is written once. For the same id and namespace the builder yields the same text as the literal does now.

The hard-coded values have two selectors, the firm and the value name, and the present data exercises neither properly. With only firm-1 and only FirmId in the document, a lookup that returned the first value of any listed firm would still give "F-001". The check on firm-2 only proves that an unlisted firm falls back to "none". It does not prove that two listed firms are kept apart.

So the document gets a second firm, firm-3, and each firm gets a second value, OfficeId. Asking for firm-1 and FirmId still gives "F-001", asking for firm-3 and FirmId gives "F-003", and asking for firm-1 and OfficeId gives "O-001". Firm-2 stays unlisted, so its fallback check keeps its meaning. I am assuming that the handler accepts any name under hardCodedValues. Its name argument makes that probable, but it still has to be checked when the test first runs.

One case I deliberately leave out is a listed firm asked for a name it does not carry. The existing comment promises the default only for an unlisted firm, and I see no statement about a missing name. Asserting either outcome would be inventing a rule, so that question is better settled with whoever owns the handler. For the same reason I do not add anything about malformed JSON.

For blobs, the present stream check looks only at the length, which is 5 for hello. Any five bytes would pass. I compare the decoded content as well, through a helper that first moves the stream to its start. Rewinding is a choice: the length check implies a seekable stream, but no present assertion says where the returned stream stands, and I only want to pin what it contains.

Plain ASCII also hides encoding mistakes, because characters and bytes coincide. A text with two accented letters separates them: it has seven characters but takes nine bytes in UTF-8, since each accented letter needs two. The text read must return the same seven characters and the stream must report 9. I write the letters as Unicode escapes so that the expectation does not depend on how the source file is saved or compiled.

Replacement needs its own checks, because the upload helper passes true to overwrite and no present assertion relies on it. After hello is read, I upload bye under the same name: the text must then be "bye" and the stream length 3, which would expose leftovers from the longer content. The versions test does the matching thing with a shorter list, where a new installer must list only the remaining t2 entry. That guards against a list remembered across installers, and I expect it to hold because an installer made after the first upload already sees data that was absent before.

I considered turning the versions and firms into parameterised cases with one row each. That would multiply the rows but still put a single entry in every upload, which is exactly the gap, so several entries in one document is the right shape. All the new uploads go to misc under names the tests choose, so no further container needs creating. Everything checked today remains checked with the same expected values.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Azure.Storage.Blobs;
 using MITEMEX.Azure;
@@ -38,6 +39,29 @@
             client.GetBlobClient(blob).Upload(new MemoryStream(Encoding.UTF8.GetBytes(text)), true);
         }
 
+        // One entry of supported_versions.json.
+        private static string VersionEntry(Guid productId, string nameSpace)
+        {
+            return "{\"ProductID\":\"" + productId + "\",\"NameSpace\":\"" + nameSpace + "\"}";
+        }
+
+        // One firm of hardcoded_values.json, with two values to choose between.
+        private static string FirmEntry(string firm, string firmId, string officeId)
+        {
+            return "\"" + firm + "\":{\"comment\":\"test\",\"hardCodedValues\":{\"FirmId\":\"" + firmId
+                + "\",\"OfficeId\":\"" + officeId + "\"}}";
+        }
+
+        // Rewinds first, since the tests check what the stream holds and not where it stands.
+        private static string ReadText(Stream stream)
+        {
+            stream.Position = 0;
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void TheSupportedVersionsListBuildsTheInstallations()
         {
@@ -45,7 +69,7 @@
             Assert.Empty(new Taxprep.WindowsInstaller().TaxprepInstallations);
 
             Guid productId = Guid.NewGuid();
-            Upload("misc", "supported_versions.json", "[{\"ProductID\":\"" + productId + "\",\"NameSpace\":\"t1_taxprep_2023\"}]");
+            Upload("misc", "supported_versions.json", "[" + VersionEntry(productId, "t1_taxprep_2023") + "]");
             var installer = new Taxprep.WindowsInstaller();
 
             Assert.Null(installer.LastError);
@@ -54,6 +78,29 @@
             // The product name is built from the namespace: t1_taxprep_2023 becomes taxprep t1
             // 2023, with the first two parts swapped and all three joined by spaces.
             Assert.Equal("taxprep t1 2023", installation.ProductName);
+        }
+
+        [Fact]
+        public void EveryListedVersionBecomesItsOwnInstallation()
+        {
+            Guid t1Id = Guid.NewGuid();
+            Guid t2Id = Guid.NewGuid();
+            Guid olderT1Id = Guid.NewGuid();
+            Upload("misc", "supported_versions.json", "[" + VersionEntry(t1Id, "t1_taxprep_2023") + ","
+                + VersionEntry(t2Id, "t2_taxprep_2023") + "," + VersionEntry(olderT1Id, "t1_taxprep_2022") + "]");
+            var installer = new Taxprep.WindowsInstaller();
+
+            Assert.Null(installer.LastError);
+            // Each installation is found by its id, so the order of the list is left open.
+            var installations = installer.TaxprepInstallations;
+            Assert.Equal(3, installations.Count());
+            Assert.Equal("taxprep t1 2023", Assert.Single(installations, i => i.ProductID == t1Id).ProductName);
+            Assert.Equal("taxprep t2 2023", Assert.Single(installations, i => i.ProductID == t2Id).ProductName);
+            Assert.Equal("taxprep t1 2022", Assert.Single(installations, i => i.ProductID == olderT1Id).ProductName);
+
+            // A new installer reads the list that replaced the first one.
+            Upload("misc", "supported_versions.json", "[" + VersionEntry(t2Id, "t2_taxprep_2023") + "]");
+            Assert.Equal(t2Id, Assert.Single(new Taxprep.WindowsInstaller().TaxprepInstallations).ProductID);
         }
 
         [Fact]
@@ -77,11 +124,13 @@
         public void TheHardCodedValuesGiveAFirmItsFirmId()
         {
             Upload("misc", "hardcoded_values.json",
-                "{\"firm-1\":{\"comment\":\"test\",\"hardCodedValues\":{\"FirmId\":\"F-001\"}}}");
+                "{" + FirmEntry("firm-1", "F-001", "O-001") + "," + FirmEntry("firm-3", "F-003", "O-003") + "}");
 
-            // A firm listed in hardcoded_values.json gives its value, and an unlisted firm gets
-            // the default passed in.
+            // A firm listed in hardcoded_values.json gives its own value under the name asked
+            // for, and an unlisted firm gets the default passed in.
             Assert.Equal("F-001", HardCodedHandler.ResolveValue("firm-1", "FirmId", "none"));
+            Assert.Equal("F-003", HardCodedHandler.ResolveValue("firm-3", "FirmId", "none"));
+            Assert.Equal("O-001", HardCodedHandler.ResolveValue("firm-1", "OfficeId", "none"));
             Assert.Equal("none", HardCodedHandler.ResolveValue("firm-2", "FirmId", "none"));
         }
 
@@ -89,6 +138,9 @@
         public void BlobsReadAsTextOrStreamAndAbsentOnesAsNull()
         {
             Upload("misc", "note.txt", "hello");
+            // Seven characters but nine UTF-8 bytes, as each accented letter takes two.
+            string accented = "d\u00e9j\u00e0 vu";
+            Upload("misc", "accents.txt", accented);
             var misc = service.GetBlobContainerClient("misc");
 
             Assert.True(misc.AzureAvailable());
@@ -99,6 +151,16 @@
             Assert.Null(misc.GetBlobText("absent.txt"));
             Assert.False(service.GetBlobContainerClient("absent-container").AzureAvailable());
             Assert.Null(service.GetBlobContainerClient("absent-container").GetBlobStream("note.txt"));
+
+            Assert.Equal("hello", ReadText(misc.GetBlobStream("note.txt")));
+            Assert.Equal(accented, misc.GetBlobText("accents.txt"));
+            Assert.Equal(9, misc.GetBlobStream("accents.txt").Length);
+            Assert.Equal(accented, ReadText(misc.GetBlobStream("accents.txt")));
+
+            // A shorter text under the same name leaves nothing of the longer one behind.
+            Upload("misc", "note.txt", "bye");
+            Assert.Equal("bye", misc.GetBlobText("note.txt"));
+            Assert.Equal(3, misc.GetBlobStream("note.txt").Length);
         }
     }
 }
